The manual phone can record that a call was answered, but it gives the operator no way to report that the call has ended. After the operator answers Yes in the dial prompt, IsCalling stays true until the program itself hangs up, and HangedUp never fires because of anything the operator does. The Dial documentation already promises a window, but only the popup exists. While an answered call lasts, the operator should see which number is on the line and how long the call has run. Ending the call there should count as a hang-up request. The window should also go away whenever the program hangs up or disconnects.

Today `Dial` shows a modal message box with Yes, No and Cancel. It sets `isCalling` to true only on Yes and maps the button to a `DialResult`. After that, nothing connects the operator to the line. `IsCalling` only turns false again when something calls `HangUp`, `Disconnect` or `RequestHangUp`, or when a later `Dial` gets an answer other than Yes. For a real modem driver the device would notice the far end dropping and raise `HangedUp` on its own. This driver has no device, so the only party who knows the call is over is the person holding the handset. At the moment that person has no control to press.

The doc comment on `Dial` already says it works "by either raising a window or by displaying a popup box". Only the popup half exists. So the missing piece is a window that lives for the length of an answered call. The operator uses it to say the call is over. The natural meaning of that action is the one `RequestHangUp` already carries: clear `isCalling` and pass the request on through `HangedUp`. I want the window to reuse that method rather than set flags itself. That way handlers subscribed to `HangedUp` see exactly what they would see from any other hang-up request. In particular, `isCalling` is already false and the event args are null, as the existing comment in `RequestHangUp` describes.

One alternative would be to ask a second blocking question right after Yes, such as "Press OK when the call ends". That would freeze the calling thread for the whole conversation, and `Dial` would not return `Answered` until the call was over. That defeats the point of returning a result at all. A modeless window lets `Dial` return `Answered` at once, as it does now, and the program carries on while the operator talks.

The window itself stays small. It holds a label showing the dialed number and the elapsed time, a Hang Up button, and a one-second Windows Forms `Timer` that refreshes the label. With `System.Windows.Forms` imported and neither `System.Threading` nor `System.Timers`, `Timer` resolves to the Forms timer. That is the right one, because its ticks arrive on the UI thread that owns the label. I also avoid anything from `System.Drawing`: sizes go through `Width` and `Height`, and layout uses docking. No import has to change.

On docking order: the label is added first with `DockStyle.Fill` and the button second with `DockStyle.Bottom`. The control at the back of the z-order is laid out first, so the button claims the bottom strip and the label fills the rest. The elapsed time uses hours, minutes and seconds formatted by hand, so it does not depend on `TimeSpan` format strings.

The trickiest part is who closes the window and what closing means. There are two kinds of closing. In the first, the operator clicks Hang Up or closes the window's frame, and that must become a hang-up request. In the second, the program calls `HangUp`, `Disconnect` or `RequestHangUp`, or starts a new `Dial`. There the window should simply vanish without raising `HangedUp` a second time.

I handle this with one private close routine. It takes the current window, clears the field and detaches the `FormClosed` handler that turns closing into a request. Only then does it close the form. The `FormClosed` handler therefore runs only when the operator closed the window. In that case it clears the field and calls `RequestHangUp`. That method in turn calls the close routine, which finds the field already null and returns. So there is no recursion and no double event.

`RequestHangUp` gets the close call before the event fires. It may also be invoked from outside while the window is up, and the window has to go in that case too. Handlers then run with the window already gone, which matches `isCalling` already being false.

`HangUp` and `Disconnect` get the same close call. For `HangUp` the situation is the other side having hung up, so the window has no further use. For `Disconnect`, the line itself is released, so a window claiming a call is in progress would be false. Neither method raises `HangedUp` today, and that stays so.

`Dial` closes any leftover window before it shows the message box. Otherwise a window from an earlier call could stay on screen while the new prompt is up. Clicking its Hang Up button in that moment would raise `HangedUp` in the middle of a new dial. Whatever the operator picks, `isCalling` is set from the result exactly as before, and the window is raised only when that flag came out true. No, Cancel and the fallback branch leave no window behind. The `DialResult` returned for each button does not change.

Here is an example. Under the present lines, `Dial("555-0100")` with Yes returns `Answered` and `IsCalling` reads true. It keeps reading true until the program calls one of the hang-up methods, and `HangedUp` never fires because of the operator. Under the new lines the same call still returns `Answered` with `IsCalling` true. In addition, a window titled "Manual Call" appears with the label "In call with:", the number 555-0100, and "Elapsed: 0:00:00", which then counts up every second. When the operator clicks Hang Up, `IsCalling` becomes false and `HangedUp` fires once with this phone as sender and null args. If the operator instead picks No, the result is `Unanswered`, `IsCalling` is false and no window is raised, the same as today.

A second example: the program calls `Disconnect` while the window is up. Both flags become false as today, the window closes, and `HangedUp` is not raised, because the handler was detached before the form closed.

There is one threading concern. A modeless form needs a message loop on the thread that creates it. `Dial` already shows a message box from whatever thread calls it, so it is probably called from the application's UI thread, and in that case the window pumps normally. The close routine can also be reached from another thread, for instance if a caller hangs up from a worker. For that case it checks `InvokeRequired` and uses `BeginInvoke` with the form's `Close` method, rather than closing across threads. Detaching an event handler is safe from any thread. The timer is stopped and disposed from the form's own `FormClosed`, so it never outlives the window. The form is shown modeless, so `Close` also disposes it.

The doc comments need to follow. The class summary gains a sentence about the in-call window. The `Dial` summary now describes both the popup and the window that follows an answer. The `HangUp` summary mentions that the window is dismissed. A test, most likely a manual or UI-automation one given the message box, should pin down four things. First, that Yes returns `Answered` and raises exactly one window. Second, that clicking Hang Up raises `HangedUp` exactly once and leaves `IsCalling` false. Third, that `HangUp`, `Disconnect` and `RequestHangUp` each close the window without a second event. Fourth, that a second `Dial` leaves at most one window on screen.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Cyridex phone object is a simple phone driver for manual calling
     /// this for ap plications that must use a calling device, but
-    /// wish to allow a manual phone line call.
+    /// wish to allow a manual phone line call.  While an answered call
+    /// is in progress a small window stays up, so the operator can report
+    /// when the call has ended.
     /// </summary>
     public class CyridexPhone : IPhone
     {
@@ -18,6 +20,12 @@
         private bool isCalling, isConnected;
 
         /// <summary>
+        /// The window that stays up while an answered call is in progress,
+        /// letting the operator report when the call has ended.
+        /// </summary>
+        private Form callWindow;
+
+        /// <summary>
         /// Nothing to differentiate this phone type from others.
         /// </summary>
         public string Device { get { return "Manual Phone"; } }
@@ -35,19 +43,22 @@
         }
 
         /// <summary>
-        /// Displays a dial dialog by either raising a window or by
-        /// displaying a popup box.
+        /// Displays a popup box asking the operator to dial, and when the
+        /// other side answers, raises a window that stays up for the call.
         /// </summary>
         /// <param name="phoneNumber">phone number to dial</param>
         /// <returns>the results of the dial.</returns>
         public DialResult Dial(string phoneNumber)
         {
+            // Any window left from an earlier call no longer applies.
+            CloseCallWindow();
             // The message box blocks the calling thread until the operator picks a button.
             DialogResult r = MessageBox.Show(
                 string.Format("Please pick up the phone and dial:\r\n\r\n{0}\r\n\r\nHas the other side answered?", phoneNumber), 
                 "Manual Dial", MessageBoxButtons.YesNoCancel);
             // Only Yes marks the line as in use.
             isCalling = (r == DialogResult.Yes);
+            if (isCalling) { ShowCallWindow(phoneNumber); }
             switch (r)
             {
                 case DialogResult.Yes: return DialResult.Answered;
@@ -68,14 +79,17 @@
             // Disconnect clears both flags, whereas HangUp clears only the calling flag.
             this.isCalling = false;
             this.isConnected = false;
-        }
-
-        /// <summary>
-        /// the other side hung up, now I should.
+            CloseCallWindow();
+        }
+
+        /// <summary>
+        /// the other side hung up, now I should.  The in-call window,
+        /// if any, is dismissed.
         /// </summary>
         public void HangUp()
         {
             this.isCalling = false;
+            CloseCallWindow();
         }
 
         /// <summary>
@@ -128,7 +142,82 @@
             // The calling flag is cleared before handlers run, so they see the line as free.
             // HangedUp is raised with null event args, and handlers must not rely on them.
             this.isCalling = false;
+            CloseCallWindow();
             if (HangedUp != null) { HangedUp(this, null); }
+        }
+
+        /// <summary>
+        /// Raises a small window for the duration of an answered call.  The
+        /// operator uses it to report that the call has ended, which is the
+        /// same as a request to hang up.
+        /// </summary>
+        /// <param name="phoneNumber">the number that was dialed</param>
+        private void ShowCallWindow(string phoneNumber)
+        {
+            CloseCallWindow();
+
+            Form window = new Form();
+            window.Text = "Manual Call";
+            window.FormBorderStyle = FormBorderStyle.FixedDialog;
+            window.MaximizeBox = false;
+            window.MinimizeBox = false;
+            window.TopMost = true;
+            window.StartPosition = FormStartPosition.CenterScreen;
+            window.Width = 280;
+            window.Height = 160;
+
+            DateTime started = DateTime.Now;
+            Label status = new Label();
+            status.Dock = DockStyle.Fill;
+            status.Text = string.Format("In call with:\r\n{0}\r\n\r\nElapsed: 0:00:00", phoneNumber);
+
+            Button hangUp = new Button();
+            hangUp.Text = "Hang Up";
+            hangUp.Dock = DockStyle.Bottom;
+            hangUp.Click += delegate { window.Close(); };
+
+            Timer clock = new Timer();
+            clock.Interval = 1000;
+            clock.Tick += delegate
+            {
+                TimeSpan elapsed = DateTime.Now - started;
+                status.Text = string.Format("In call with:\r\n{0}\r\n\r\nElapsed: {1}:{2:00}:{3:00}",
+                    phoneNumber, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            };
+
+            // The label is added first so the button docks along the bottom.
+            window.Controls.Add(status);
+            window.Controls.Add(hangUp);
+            window.FormClosed += delegate { clock.Stop(); clock.Dispose(); };
+            window.FormClosed += OnCallWindowClosed;
+
+            callWindow = window;
+            clock.Start();
+            window.Show();
+        }
+
+        /// <summary>
+        /// The operator closed the in-call window, so the call is over.
+        /// </summary>
+        private void OnCallWindowClosed(object sender, FormClosedEventArgs e)
+        {
+            // Only reached when the operator closes the window, since
+            // CloseCallWindow detaches this handler before closing it itself.
+            callWindow = null;
+            RequestHangUp();
+        }
+
+        /// <summary>
+        /// Dismisses the in-call window without treating it as a hang up request.
+        /// </summary>
+        private void CloseCallWindow()
+        {
+            Form window = callWindow;
+            callWindow = null;
+            if (window == null || window.IsDisposed) { return; }
+            window.FormClosed -= OnCallWindowClosed;
+            if (window.InvokeRequired) { window.BeginInvoke(new MethodInvoker(window.Close)); }
+            else { window.Close(); }
         }
     }
 }
